On the returns screen, changing the purchase period throws away everything the user has marked. A sale ticked with its change motive and defect comes back unticked even when the new period also includes it, while the save button stays as it was. Marks should survive a change of period: a sale found in the newly chosen period keeps its motive and defect, and one outside it comes back marked once a period includes it again. Save should be available only when something in the list is marked. A failed load should leave the current list usable, and a registered return should still start clean.

The spinner handler treats every period as a fresh start. It assigns the result of ConsultarDetallesCompras straight to VentasPorPeriodo, fetches the motives, and builds a new AdapterRecyclerComprasMensualesDetalles over the new list. The marks the user makes live on the items of the old list, in IsSelected, Motivo and Defecto, so they disappear along with it. Nothing in the handler looks at the old items before letting go of them, and that is the whole cause.

The loss hurts because narrowing or widening the period is a natural way to look for one more item to send back. Someone who has already picked a motive and a defect for one sale has to do it again after every look at another period, and nothing on the screen says that the earlier choice is gone.

The save button falls out of step too. The handler swaps the list without touching btnGuardar, so a button enabled for a marked sale stays enabled over a list where nothing is marked. The success dialog in OpenDialogResult does reset the button explicitly after its own reload. The two reload paths therefore do nearly the same loading, but finish with different ideas about the button.

Take a concrete case. Under one period the user marks a single sale with motive id 3 and a Defecto, then picks a wider period that also includes that sale. With the present lines the new list has zero selected items, the sale shows no motive or defect, and the button remains enabled. With the new lines the fresh copy of that sale gets IsSelected true, the same Motivo and the same Defecto, so one item is selected and the button is enabled for a real reason.

The opposite direction needs a decision. If the user marks an older sale and then narrows the period, the sale is not in the new list, so there is no item to carry the mark. I keep such items in seleccionFueraDePeriodo, and each later load tries them again. In that case the narrow list shows no marks and the button is disabled; going back to the wider period marks the sale again and enables the button.

I considered simply adding the hidden sales to the visible list, or sending them with the request anyway. Both would make the user return something that the chosen period does not show. Holding them apart is safer: VentasPorPeriodo contains only what was loaded for the period, and the held items affect nothing until a load brings the same sale back.

Matching has to work on data, because each load brings its own objects. I compare FolioVenta, ProductoId, CodeId, TallaId and PromocionId together, since a folio alone can cover several products and a product can appear in several sizes. I use object.Equals so that the comparison does not depend on the exact types of those properties and copes with missing values. Cantidad is deliberately left out of both the match and the copy, so the quantity is always the one just loaded. Whether the user can change that quantity in the list still has to be checked.

Two rows could still agree on all five values. If only one was marked, a plain lookup would mark both. So each remembered item is removed from the pending list as soon as it is matched, and one mark can restore at most one row. Whatever is left at the end becomes the new seleccionFueraDePeriodo, which also means that a restored sale is no longer held aside. If the user then unmarks it, the next load finds it unselected and does not bring the mark back.

The moment of the swap matters as well. Today VentasPorPeriodo is replaced before the motives have arrived, so for a while the field and the adapter on screen refer to different lists. The defect dialog writes Defecto into VentasPorPeriodo by position, so that gap is worth closing. I keep the result in a local variable until both calls have finished, then read the marks, assign the field and build the adapter in one go. Marks made while the load is still running are picked up too.

That ordering also settles the failure case. At present a null result overwrites VentasPorPeriodo while the previous adapter stays in place, so the user sees sales that the fragment no longer holds, and the marks on them cannot be recovered by a later load. With the new lines a null result leaves the field alone, so the visible list and its marks go on belonging together. If the very first load fails, the field is still null, and the button check allows for that.

Because the spinner and the success dialog need the same steps, I put them in CargarPeriodo instead of writing the restoring logic into one copy and leaving the other to drift. The sales are still requested before the motives, and the motives are still requested when the sales come back null. An exception from the motives call still reaches whoever started the load, so the handler's own catch keeps working for the spinner path.

After a successful registration the carry-over must not happen, since marking again something just sent back would be wrong. The dialog already clears VentasPorPeriodo before reloading, so it offers no marks. I clear seleccionFueraDePeriodo at the same point, and the reload ends with nothing selected and the button disabled, as now. If that reload fails, the field holds the emptied list instead of null, and the button is disabled all the same.

The button is now decided at the end of CargarPeriodo from the list actually held: enabled with background_item_selected_default when some item is selected, disabled with background_item_unselect otherwise. The row adapter also sets the button as the user marks items, with backgrounds of its own, so the shade may differ slightly after a period change; the enabled state is what counts. The adapter raises IsBusy as well, and the spinner ignores selections while it is set. I leave that rule alone, but it is worth checking by hand that it drops back to false after each mark.

A test should pin down that a sale present in both periods keeps its motive and defect, that a sale absent from the second period is unmarked there and returns in a third load that includes it, and that unmarking a restored sale is final. It should also cover two identical rows with one mark, a null load that keeps the previous list and its marks, and a reload after registration that ends with no selection and a disabled button. It is also worth confirming that the adapter shows a restored Motivo correctly when it comes from an earlier motives response, because I copy that object as it is.

@@ -1,7 +1,8 @@
 /*
  * Lets the user pick a purchase period, lists the sales in that period, and turns the selected
  * items into a return request. A spinner selection loads the sales and the change motives into
- * VentasPorPeriodo and Motivos, which feed the recycler adapter. The save button validates the
+ * VentasPorPeriodo and Motivos, which feed the recycler adapter, and carries over the sales the
+ * user had already marked under another period. The save button validates the
  * selected items, builds a RegistrarDevolucionSolicitudDto and asks for confirmation. A confirmed
  * request either goes straight to RegistrarDevolucion, whose success dialog reloads the list, or
  * opens a card confirmation fragment first. IsBusy and IsReloading coordinate those reloads with
@@ -49,6 +50,11 @@
         public const string TAG = "FragmentDevoluciones";
         private AdapterSpinnerMeses adapterSpinner;
         /// <summary>
+        /// Sales the user marked that the loaded period does not include. They stay out of
+        /// VentasPorPeriodo until a later load brings the same sale back.
+        /// </summary>
+        private List<VentasPorPeriodoDto> seleccionFueraDePeriodo = new List<VentasPorPeriodoDto>();
+        /// <summary>
         /// Replaced by a new adapter on each load and reload rather than updated in place.
         /// </summary>
         private AdapterRecyclerComprasMensualesDetalles _adapter;
@@ -71,9 +77,9 @@
         List<ConsultarMotivosCambioDto> Motivos = new List<ConsultarMotivosCambioDto>();
 
         /// <summary>
-        /// Sales of the chosen period, newest first, or null when the last load failed or never
-        /// ran. The save handler reads IsSelected, Motivo and Defecto from these same items, the
-        /// instance given to the adapter.
+        /// Sales of the last period loaded, newest first, or null until a load succeeds. A failed
+        /// load keeps the previous list. The save handler reads IsSelected, Motivo and Defecto
+        /// from these same items, the instance given to the adapter.
         /// </summary>
         public List<VentasPorPeriodoDto> VentasPorPeriodo;
         /// <summary>
@@ -212,19 +218,9 @@
                     var seleccion = ObjectTypeHelper.Cast<HistoricoMes>(spinner.GetItemAtPosition(e.Position));
                     if (seleccion != null)
                     {
-                        // Sales are loaded before motives. If the sales call returns null, the
-                        // motives are still fetched, but the previous adapter stays in place.
-                        VentasPorPeriodo = await ConsultarDetallesCompras(seleccion.EnumHistorico);
-                        var respuesta = await AdministradorCambios.Instance.ConsultarMotivosCambio();
-                        Motivos = respuesta.Motivos;
-
-                        if (VentasPorPeriodo != null)
-                        {
-                            _adapter = new AdapterRecyclerComprasMensualesDetalles(VentasPorPeriodo, this, Motivos);
-                            var layoutManager = new LinearLayoutManager(ZalvazoApp.ActividadActual, LinearLayoutManager.Vertical, false);
-                            recyclerDevoluciones.SetLayoutManager(layoutManager);
-                            recyclerDevoluciones.SetAdapter(_adapter);
-                        }
+                        // Sales marked under the previous period stay marked if they are also in
+                        // this one.
+                        await CargarPeriodo(seleccion.EnumHistorico);
                     }
                 }
                 catch (Exception ex)
@@ -441,24 +437,14 @@
                         ((Activity ?? ZalvazoApp.ActividadActual) as CatalogoActivity).SetProgressVisibility(ViewStates.Visible);
                         // Lets later spinner selections load again.
                         IsBusy = false;
+                        // Both lists are emptied so the reload has no marks to carry over and
+                        // save goes back to disabled.
                         VentasPorPeriodo?.Clear();
+                        seleccionFueraDePeriodo.Clear();
                         // Reloads the same period shown before, reading the spinner adapter's
                         // Index into listaHistorico.
                         var mes = listaHistorico[adapterSpinner.Index];
-                        VentasPorPeriodo = await ConsultarDetallesCompras(mes.EnumHistorico);
-                        var respuesta = await AdministradorCambios.Instance.ConsultarMotivosCambio();
-                        Motivos = respuesta.Motivos;
-
-                        if (VentasPorPeriodo != null)
-                        {
-                            _adapter = new AdapterRecyclerComprasMensualesDetalles(VentasPorPeriodo, this, Motivos);
-                            var layoutManager = new LinearLayoutManager(ZalvazoApp.ActividadActual, LinearLayoutManager.Vertical, false);
-                            recyclerDevoluciones.SetLayoutManager(layoutManager);
-                            recyclerDevoluciones.SetAdapter(_adapter);
-                        }
-                        // After the reload nothing is selected, so save goes back to disabled.
-                        btnGuardar.Enabled = false;
-                        btnGuardar.SetBackgroundResource(Resource.Drawable.background_item_unselect);
+                        await CargarPeriodo(mes.EnumHistorico);
                         ((Activity ?? ZalvazoApp.ActividadActual) as CatalogoActivity).SetProgressVisibility(ViewStates.Gone);
                     }, false, ZalvazoApp.ActividadActual.Resources.GetDrawable(Resource.Drawable.ic_congelado));
                 c.Cancelable = false;
@@ -479,6 +465,66 @@
             }
         }
         /// <summary>
+        /// Loads a period's sales and the change motives, carries over the user's marks and shows
+        /// the result in a new adapter. If the sales cannot be loaded, the previous list and its
+        /// marks stay in place. Save ends up enabled only when some listed sale is marked.
+        /// </summary>
+        private async Task CargarPeriodo(EnumHistoricoMes enumHistorico)
+        {
+            // VentasPorPeriodo is replaced only after both calls, so it always matches the list
+            // on screen and includes marks made while loading.
+            var ventas = await ConsultarDetallesCompras(enumHistorico);
+            var respuesta = await AdministradorCambios.Instance.ConsultarMotivosCambio();
+            Motivos = respuesta.Motivos;
+
+            if (ventas != null)
+            {
+                ConservarSeleccion(ventas);
+                VentasPorPeriodo = ventas;
+                _adapter = new AdapterRecyclerComprasMensualesDetalles(VentasPorPeriodo, this, Motivos);
+                var layoutManager = new LinearLayoutManager(ZalvazoApp.ActividadActual, LinearLayoutManager.Vertical, false);
+                recyclerDevoluciones.SetLayoutManager(layoutManager);
+                recyclerDevoluciones.SetAdapter(_adapter);
+            }
+            bool haySeleccion = VentasPorPeriodo != null && VentasPorPeriodo.Any(x => x.IsSelected);
+            btnGuardar.Enabled = haySeleccion;
+            btnGuardar.SetBackgroundResource(haySeleccion ? Resource.Drawable.background_item_selected_default : Resource.Drawable.background_item_unselect);
+        }
+        /// <summary>
+        /// Copies the marks, motives and defects made so far to the same sales in the new list.
+        /// Marked sales missing from it are held in seleccionFueraDePeriodo for a later load.
+        /// </summary>
+        private void ConservarSeleccion(List<VentasPorPeriodoDto> ventas)
+        {
+            var pendientes = seleccionFueraDePeriodo.ToList();
+            if (VentasPorPeriodo != null)
+            {
+                pendientes.AddRange(VentasPorPeriodo.Where(x => x.IsSelected));
+            }
+            foreach (var venta in ventas)
+            {
+                var anterior = pendientes.FirstOrDefault(x => EsMismaVenta(x, venta));
+                if (anterior is null)
+                {
+                    continue;
+                }
+                venta.IsSelected = true;
+                venta.Motivo = anterior.Motivo;
+                venta.Defecto = anterior.Defecto;
+                // Each mark is used once, so two identical rows do not both end up marked.
+                pendientes.Remove(anterior);
+            }
+            seleccionFueraDePeriodo = pendientes;
+        }
+        private static bool EsMismaVenta(VentasPorPeriodoDto a, VentasPorPeriodoDto b)
+        {
+            return object.Equals(a.FolioVenta, b.FolioVenta)
+                && object.Equals(a.ProductoId, b.ProductoId)
+                && object.Equals(a.CodeId, b.CodeId)
+                && object.Equals(a.TallaId, b.TallaId)
+                && object.Equals(a.PromocionId, b.PromocionId);
+        }
+        /// <summary>
         /// Loads the sales from the first day of some month up to today and returns them newest
         /// first. It returns null when offline, when the response or its Ventas is missing, or when
         /// an exception occurs. The offline case shows a toast; the others show an alert.
